A script of several batches separated by "go" can only run outside a transaction. If a later batch fails, the earlier ones stay applied and the local database is left half changed. Such a script also cannot be combined with other statements in a transaction the caller has already begun. We need a way to run a go-separated script as part of the pending transaction, so that the caller's commit keeps all of it and the caller's rollback undoes all of it. It should tell the caller how many batches ran. The existing script call must keep behaving as it does today.

ExecuteSqlWithGoUse takes one string, splits it wherever a line break is followed by the word go, and runs the pieces in order on a connection it creates for itself. Its own comment is candid about the weak point: there is no transaction around the batches, so when a later one fails, the earlier ones stay applied. For a script that creates a table and then fills it, that is an awkward place to stop, because running the same script again then trips over the table that already exists.

The cause is simply where the command gets its connection. The method calls CreateNewConnection and sets only cmd.Connection; nothing ever sets a transaction on the command. Each statement is therefore committed by SQLite as soon as it finishes. By the time the exception reaches the caller, there is nothing left that the caller could roll back.

The class already has a model for work that must stand or fall together. BeginTransaction fills the shared conn and tran fields, the single-statement Tran methods attach their commands to them, and Commit or Rollback ends the work. The system parameter DAO already uses that sequence around ExecuteNonQueryTran. What is missing is a member of that family that accepts a go-separated script, and that is the gap I want to close.

Calling the existing method between BeginTransaction and Commit is no substitute. It would open a second connection to the same database, and SQLite allows only one writer at a time. The script would probably wait on the lock held by the pending transaction and then fail. Even if it did get through, its changes would sit outside that transaction and a rollback would not touch them.

I considered a flag on ExecuteSqlWithGoUse that would wrap the script in a private transaction. That would fix the half-applied script, but not the second need, which is to run the script together with other statements. Joining the shared transaction covers both: a caller who only wants the script to be atomic begins, runs it and commits. It also leaves the decision to commit where this class already puts it, with the caller.

So I add ExecuteSqlWithGoUseTran. It creates a command, gives it the shared conn and tran, and runs the batches. It neither begins nor ends anything. If a batch throws, the exception goes straight to the caller and the transaction is still pending, which is what the caller needs in order to call Rollback. Only the command is disposed, and that leaves the shared connection open for whatever comes next.

Both methods have to agree on what a batch is. Copying the regular expression and the skip test would let the two drift apart, so I move the splitting and the loop into a private helper, ExecuteGoBatches, which takes a command that is already attached to its connection. The pattern, the trimming and the order of execution move over as they are. The helper does not know whether a transaction is involved; that depends only on how the command was prepared.

Take a script of three batches: CREATE TABLE A (Id INTEGER), then INSERT INTO A VALUES (1), then INSERT INTO B VALUES (1), each separated by a CRLF and go, in a database with no table B. Today the first two batches take effect and the third throws, so table A remains with one row. With the new method inside a pending transaction, the third batch throws the same kind of error, but a following Rollback removes the row and the table as well, since SQLite can roll back schema changes.

The return value deserves a thought. The present code assigns each ExecuteNonQuery result to count, overwrites it on the next pass, and finally returns 1 regardless. That 1 says no more than that nothing threw. The helper counts the batches it actually runs, and the new method returns that count. If the failing third batch is dropped from the example, the new method gives 2, while ExecuteSqlWithGoUse still gives 1, because callers may compare against it.

Pieces that hold nothing useful are not counted. For INSERT INTO A VALUES (1) followed by a CRLF and go, the split produces the insert and an empty string. The empty piece fails the length test, so the new method runs one batch and returns 1. A piece holding a lone semicolon is skipped in the same way, because its trimmed length is 1 and the test asks for more than 1. A script without any separator is a single batch.

There is one restriction I cannot lift from here. A script that issues its own COMMIT or ROLLBACK would end the transaction beneath the shared tran object, and a nested BEGIN is an error in SQLite. I state this in the parameter documentation instead of scanning the text for it, because BEGIN is also legitimate inside a CREATE TRIGGER body, and a simple search would reject valid scripts. Statements that refuse to run in a transaction at all, such as VACUUM, still belong with ExecuteSqlWithGoUse.

As with the other transaction-bound methods, BeginTransaction has to come first. Before that the shared fields are null, the command has no connection, and the first batch cannot run. I leave that contract as it is and repeat it in the comment, so that the new method does not start a transaction on its own that nobody then ends. Two existing comments also need to mention the new method: the overview at the top of the file and the summary of tran, which lists who reads it.

For ExecuteSqlWithGoUse itself, what matters is that nothing shifts. It still opens its connection before the script is split, still runs every batch outside a transaction, and still returns 1 at the end. The unused count disappears from it, which no caller can notice. I also add a pointer to the new method beside the warning about earlier batches staying applied, since that is where somebody hitting the problem would look.

Tests should pin down the outcomes against a temporary database file. A failing third batch followed by Rollback must leave no table A; two good batches followed by Commit must leave the row and return 2. A script combined with an ExecuteNonQueryTran call in the same transaction should disappear with it on Rollback. A trailing go must not raise the count, and a line starting with goods must not split a batch. Finally, the same failing script through ExecuteSqlWithGoUse should still leave the first two batches applied, which fixes the old behaviour in place.

@@ -1,11 +1,11 @@
 /*
  * Runs SQL against the local SQLite file in two ways. Most methods build a new connection from
  * connStr, open it, run one command and dispose it, so no state survives between calls. The
- * single-statement *Tran methods instead use the shared conn and tran fields: BeginTransaction
- * opens conn through OpenDb and starts tran, those methods attach their commands to it, and Commit
- * or Rollback ends it and closes the connection. The two batch ExecuteNonQueryTran overloads
- * manage their own private connection and transaction. ExecuteReader leaves its connection open
- * for the reader it returns.
+ * single-statement *Tran methods and ExecuteSqlWithGoUseTran instead use the shared conn and tran
+ * fields: BeginTransaction opens conn through OpenDb and starts tran, those methods attach their
+ * commands to it, and Commit or Rollback ends it and closes the connection. The two batch
+ * ExecuteNonQueryTran overloads manage their own private connection and transaction. ExecuteReader
+ * leaves its connection open for the reader it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private SQLiteConnection conn;
         /// <summary>
         /// Set by BeginTransaction and read by ExecuteNonQueryTran(string…), ExecuteScalarTran,
-        /// ExecuteDsQueryTran, Commit and Rollback. Until BeginTransaction runs, both this and conn
-        /// are null, so those methods have nothing to run on.
+        /// ExecuteDsQueryTran, ExecuteSqlWithGoUseTran, Commit and Rollback. Until BeginTransaction
+        /// runs, both this and conn are null, so those methods have nothing to run on.
         /// </summary>
         private SQLiteTransaction tran;
         /// <summary>
@@ -540,34 +540,49 @@
 
         #region public 执行多条 SQL 语句
         /// <summary>
+        /// 按 go 拆分脚本，并用给定的命令依次执行每一批
+        /// </summary>
+        /// <param name="cmd">已关联连接（及事务）的命令</param>
+        /// <param name="sql">多条 SQL 语句</param>
+        /// <returns>执行的批数</returns>
+        private static int ExecuteGoBatches(SQLiteCommand cmd, string sql)
+        {
+            int count = 0;
+            // Batches are split where a line break (CRLF), optional whitespace and the word "go" (any
+            // case) meet; a word that only starts with "go", such as "goods", starts no new batch.
+            string[] sqlArray = Regex.Split(sql.Trim(), "\r\n\\s*go\\b", RegexOptions.IgnoreCase);
+
+            for (int i = 0; i < sqlArray.Length; i++)
+            {
+                // Pieces whose trimmed text is a single character or empty, such as what is left
+                // between two separators, are skipped and not counted.
+                if (sqlArray[i].Trim().Length > 1 && sqlArray[i].Trim() != "\r\n")
+                {
+                    cmd.CommandText = sqlArray[i];
+                    cmd.ExecuteNonQuery();
+                    // Counts batches, not affected rows.
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 执行以 go 分隔的多条 SQL 语句
         /// </summary>
         /// <param name="sql">多条 SQL 语句</param>		
         public int ExecuteSqlWithGoUse(string sql)
         {
             // The batches run one after another on a single connection with no transaction around
-            // them, so if a later batch fails, the earlier ones stay applied.
+            // them, so if a later batch fails, the earlier ones stay applied. When the script must
+            // be kept or undone as a whole, use ExecuteSqlWithGoUseTran instead.
             SQLiteConnection conn = CreateNewConnection();
             SQLiteCommand cmd = new SQLiteCommand();
             try
             {
-                int count = 0;
                 conn.Open();
                 cmd.Connection = conn;
-                // Batches are split where a line break (CRLF), optional whitespace and the word "go" (any
-                // case) meet; a word that only starts with "go", such as "goods", starts no new batch.
-                string[] sqlArray = Regex.Split(sql.Trim(), "\r\n\\s*go\\b", RegexOptions.IgnoreCase);
-
-                for (int i = 0; i < sqlArray.Length; i++)
-                {
-                    // Pieces whose trimmed text is a single character or empty, such as what is
-                    // left between two separators, are skipped.
-                    if (sqlArray[i].Trim().Length > 1 && sqlArray[i].Trim() != "\r\n")
-                    {
-                        cmd.CommandText = sqlArray[i];
-                        count = cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteGoBatches(cmd, sql);
                 // Returns 1 once every batch has run; any failure reaches the caller as an
                 // exception instead of a return value.
                 return 1;
@@ -581,6 +596,26 @@
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 在当前事务中执行以 go 分隔的多条 SQL 语句
+        /// </summary>
+        /// <param name="sql">多条 SQL 语句，不能包含事务控制语句（BEGIN、COMMIT、ROLLBACK）</param>
+        /// <returns>执行的批数</returns>
+        public int ExecuteSqlWithGoUseTran(string sql)
+        {
+            // Uses the shared connection and transaction, so BeginTransaction must come first. Only
+            // the command is disposed here; the connection stays open until Commit or Rollback.
+            using (var cmd = new SQLiteCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+
+                // A failing batch throws and leaves the transaction pending, so the caller can undo
+                // the batches that already ran by calling Rollback.
+                return ExecuteGoBatches(cmd, sql);
             }
         }
         #endregion
